The display-unit converter shows a length in a binding as text such as "25.4 mm", but it cannot take that text back: a two-way binding on an editable field fails with a cast error. Lengths typed with or without the current unit's label should be accepted and turned into device-independent units. Text that is not a length in that unit should count as an invalid entry, not raise an exception.

The two binding methods do not match. The instance `Convert` returns a string built from the converted number and `GetUnit`, while the instance `ConvertBack` just unboxes its argument with `(double)value` and passes it to the static `ConvertBack`. With millimeters selected, 96 units go out as "25.4 mm" in an English culture. If that same string comes back, the unboxing throws `InvalidCastException`. So the converter cannot read its own output, and any text field bound through it two-way is unusable. The code I know of that calls this class uses the static methods with doubles. Whether some binding already goes backwards through `Instance` still has to be checked, but double input has to behave as it does today either way.

The natural place to solve this is the instance `ConvertBack`. When the value is a string, I read a number from it and pass that number to the static `ConvertBack`, so the unit arithmetic stays in one place. Anything else still reaches the present cast, so a boxed 25.4 in millimeters keeps giving 96, and a boxed integer or null fails as before. Making `Convert` return a bare number would also restore symmetry, but it would take the label away from every display that relies on it.

Reading the text has to mirror how it is written. `string.Format` is called without a culture, so it uses the current thread culture, and I parse with `CultureInfo.CurrentCulture` instead of the `culture` argument. Otherwise "25,4 mm" written on a German thread could be read under English rules. I also choose `NumberStyles.Float`, which leaves out group separators. The default style would let an English culture read "25,4" as 254, a tenfold error nobody would notice; with `Float` it is refused.

The label is optional and its case does not matter, so "25.4 mm", "25.4MM" and "25.4" all become 96 with millimeters selected. Only the current unit's label is stripped. "1 in" typed while millimeters are selected leaves letters behind, fails to parse and is rejected, which is better than taking it as 1 mm. Should the label be empty, there is nothing to strip and the trimmed text is parsed as it stands. For unreadable text I return `DependencyProperty.UnsetValue`, which WPF treats as a failed conversion, so the source keeps its value. `Binding.DoNothing` would also protect the source, but it would hide the mistake from the user, and an exception from a converter is not something the binding engine handles by default.

Tests should pin down the trip from 96 to text and back for each unit, the same trip under a comma-decimal culture, input without a label, a foreign label, empty text, and a plain double. The round trip is only as exact as the displayed four decimals: 100 units show as "26.4583 mm", which comes back as roughly 99.9999, so comparisons need a tolerance.

@@ -2,7 +2,8 @@
  * Converts lengths in WPF device-independent units (96 per inch) to the user's chosen display
  * distance unit and back, and supplies that unit's label. The unit is read from application
  * settings on every call, so a changed setting takes effect at the next conversion. The shared
- * Instance exposes the same logic as an IValueConverter for bindings.
+ * Instance exposes the same logic as an IValueConverter for bindings, which also accepts text on
+ * the way back, with or without the unit's label.
  */
 using System;
 
@@ -83,9 +84,39 @@
             return string.Format("{0:0.####} {1}", Convert((double)value), GetUnit);
         }
 
+        private static bool TryParseLength(string text, out double length)
+        {
+            string number = text.Trim();
+            string unit = GetUnit;
+
+            // Only the label of the current unit is dropped. Any other label makes the parsing
+            // fail, so a length in another unit is never misread.
+            if (unit.Length > 0 && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+
+            // Convert formats with the current thread culture, so the text is read with it too.
+            // Group separators are not allowed: "25,4" must not become 254.
+            return double.TryParse(number, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out length);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The incoming value is unboxed as a double.
+            string text = value as string;
+            if (text != null)
+            {
+                double length;
+                if (!TryParseLength(text, out length))
+                {
+                    // The binding treats this as a failed conversion and keeps the source value.
+                    return System.Windows.DependencyProperty.UnsetValue;
+                }
+                return ConvertBack(length);
+            }
+
+            // Any other incoming value is unboxed as a double.
             return ConvertBack((double)value);
         }
     }
